Every NPC that leaves speaks its quit chat exactly Param2[0] seconds after it starts walking out. When several customers leave together, their bubbles all pop up at the same moment, which looks mechanical. Designers should be able to give an optional upper bound in the leave state's config so each NPC picks its own delay within that range. Existing single-value configs must behave as they do today.

Today `CalStateParam` takes the bubble delay straight from `m_stateCfg.Param2[0]` and stores it in `m_beginBubbleChatTime`. `OnUpdate` then compares the accumulated `m_stateTimer` against it. A negative value keeps the bubble from ever showing, because of the `m_beginBubbleChatTime >= 0` test. The delay is therefore a single fixed number per state config. Many NPC types register this same state from an order's leave state id. A group of NPCs sent off at once, for example when a chat ends or a follow finishes, all start their bubble at the same frame.

The config already carries arrays, and only the first slot of Param2 is read. The natural extension is to treat an optional second entry as the upper end of a window and roll a value between the two with Unity's `Random.Range`. `UnityEngine` is already imported and `System` is not, so `Random` resolves to Unity's class without any new import. I considered adding a jitter on top of the fixed delay instead. That would need yet another tuning value, and it is less readable for designers than a plain min and max. Rolling the value once in `CalStateParam` is right because that runs on entry. Rolling it in `OnUpdate` would change the target every frame.

For edge cases, the negative sentinel must still win. If Param2[0] is below zero, I leave it untouched even when a second value exists, so a config like [-1, 4] still means no bubble. If the second value is not larger than the first, I keep the fixed delay rather than call `Random.Range` with a reversed or empty range. A config with only one element never reads index 1, because of the `Length > 1` guard. Casting is not a concern: assigning Param2[1] to a float local works whether the array holds ints or floats. `Random.Range` on floats includes both ends, so the delay can land exactly on either bound. Nothing else in the file depends on the delay besides the `OnUpdate` comparison, and the header comment that describes the Param2[0] rule has to mention the new optional bound.

Some examples: with Param2 = [2] the bubble shows at 2 seconds, before and after. With Param2 = [2, 5] the present code shows it at 2 seconds for every NPC. The new code picks a value anywhere from 2 to 5 for each NPC. With Param2 = [3, 3] or [3, 1] the delay stays at 3. With [-1, 4] it stays at -1 and no bubble appears.

A test should pin down four things: single-element configs keep the exact old delay, the negative first value still disables the chat, a reversed pair falls back to the first value, and a proper pair yields delays inside the closed range. The cooldown reset and the SetStateBubbleChat behaviour are untouched.

@@ -1,7 +1,10 @@
 /*
  * Walks an NPC from where it stands to the leave position given by NPCModule, using the speed
  * value in its state config's Param1[0], and removes it from the scene on arrival. Once Param2[0]
- * seconds have passed, it shows the order's quit chat as a bubble dialog. A chat id set through
+ * seconds have passed, it shows the order's quit chat as a bubble dialog. If Param2 holds a second
+ * value larger than the first, the delay is instead picked at random between the two on entry, so
+ * NPCs leaving together do not all speak at once; a negative Param2[0] still disables the bubble.
+ * A chat id set through
  * SetStateBubbleChat is used instead only if the order has no quit chat. Entry closes the head UI
  * and tells the NPC it has begun leaving.
  */
@@ -58,6 +61,14 @@
             if (m_stateCfg != null)
             {
                 m_beginBubbleChatTime = m_stateCfg.Param2[0];
+                // An optional second value turns the fixed delay into a window; a negative first
+                // value keeps the bubble disabled, and a bound not above it keeps the fixed delay.
+                if (m_stateCfg.Param2.Length > 1 && m_beginBubbleChatTime >= 0)
+                {
+                    float maxBubbleChatTime = m_stateCfg.Param2[1];
+                    if (maxBubbleChatTime > m_beginBubbleChatTime)
+                        m_beginBubbleChatTime = Random.Range(m_beginBubbleChatTime, maxBubbleChatTime);
+                }
             }
 
             var order = Singleton<MetaDataManager>.instance.NPCOrder_Map[m_npc.orderId];
